GetModule in the GSD port sub module service is harder to read than its job warrants. A bare brace block with no condition wraps most of the body, and the request with its callbacks is interleaved with the decision about what to return, using two similarly named result variables. Please simplify it so that fetching the raw module from the database side and turning it into the final result are clearly separate, without the needless nesting. Return values, the request path and argument, and the log messages with their order must all stay exactly as they are.

GetModule does two things. It sends param to /Project/GSD/Port/Sub/GetModule and picks a JToken out of the callbacks, then it either logs an error or hands that token to ModuleService.GetModule. Both steps sit inside a brace block that belongs to no if, loop or using. The block only limits the scope of moduleJToken and pushes everything one level deeper, so the callback bodies end up far to the right for no reason.

The awkward part is the pair module and moduleJToken. The first is declared outside the block and the second inside it, and a reader has to follow the callbacks to learn that the raw answer lives in one and the final answer in the other. The comment in the success callback even has to point to "the error branch below", because the cast and its consequence are separated by the error callback and the Request call.

I move the request into a private method, RequestModule, which takes the same string and returns the raw token or null. GetModule then reads as its own summary: ask for the raw module, report an error if there is none, otherwise let ModuleService shape it. The bare block has nothing left to do and goes away, and the if/else moves out one level.

I considered only deleting the braces and leaving everything in one method. That fixes the indentation but keeps the captured variable and the two callbacks in the middle of the decision. I also considered returning early from the null branch. That would either skip the closing "获取完成" debug line or force me to write it twice, so the if/else with a single exit stays. For the same reason I do not fold the two branches into a null-conditional expression: the error line still needs its own branch.

Take a request that succeeds with a JObject such as {"name":"p1"}. Under the present lines the cast puts it in moduleJToken, the null check fails, and ModuleService.GetModule receives that same object; whatever it returns is the result. Under the new lines RequestModule returns that object, GetModule passes it on, and the result is identical. If ModuleService.GetModule returns null, GetModule still returns null without logging the error line, because that value is not checked in either form.

Now take a request that succeeds with a plain string "abc". The cast yields null today, so the log shows the success debug line, then "无法获取项目的GSD端口子模块", then "获取完成", and the caller gets null. With the split, RequestModule returns null after the same success line, and GetModule writes the same two lines and returns null. A failed request differs only in that the error callback logs the exception first, and that callback moves over with its message intact. A JSON null that arrives as a JValue is a non-null reference, so it still goes to ModuleService rather than to the error branch.

There is one timing assumption worth naming. The present code reads moduleJToken straight after Request(), so it relies on the callbacks having run by then. RequestModule returns the variable at exactly that point, so the assumption is neither stronger nor weaker. Exceptions thrown by CreateRequest or Request itself still pass through GetModule uncaught, just with one more frame in the stack trace. If a logging layout prints the calling method, the debug line before the request would now probably carry the new method's name; the message texts themselves do not change.

The comment in the success callback needs mending, since the error branch is no longer below it in the same method. It now says that the null is reported by GetModule. The comment about ModuleService deciding the final shape stays true and only moves with its indentation. The new method is private, so the public surface remains the one GetModule with the same signature, and the injected fields are used just as before. I give the method a short Chinese summary in the style of the summaries used for the class and its fields, and name the null case there because GetModule depends on it.

A test with a fake ServerClient and a fake ModuleService should pin three cases: a JToken result is passed on as the same instance and the service's return value comes back untouched; a success with a non-JToken gives null and never calls ModuleService; and an error callback gives null and never calls ModuleService. It should also check the path and that param arrives unchanged. All of these should hold equally before and after the split, which is the point of the exercise.

@@ -38,40 +38,47 @@
             log.Debug("获取项目的GSD端口子模块...");
 
             JToken module = null;
+            JToken moduleJToken = RequestModule(param);
+
+            if (moduleJToken == null)
             {
-                log.Debug("调用数据库模块获取项目的GSD端口子模块");
-
-                JToken moduleJToken = null;
-
-                ServerClient.CreateRequest("/Project/GSD/Port/Sub/GetModule", param)
-                    .Success(moduleObject =>
-                    {
-                        log.Debug("数据库模块成功获取项目的GSD端口子模块");
-
-                        // A result that is not a JToken becomes null through the as cast and takes
-                        // the error branch below.
-                        moduleJToken = moduleObject as JToken;
-                    }).Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取项目的GSD端口子模块");
-                    }).Request();
-
-                if (moduleJToken == null)
-                {
-                    log.Error("无法获取项目的GSD端口子模块");
-                }
-                else
-                {
-                    // ModuleService.GetModule decides the final shape of the module. Its value,
-                    // including null, is returned unchanged.
-                    module = ModuleService.GetModule(moduleJToken);
-                }
+                log.Error("无法获取项目的GSD端口子模块");
             }
-
+            else
+            {
+                // ModuleService.GetModule decides the final shape of the module. Its value,
+                // including null, is returned unchanged.
+                module = ModuleService.GetModule(moduleJToken);
+            }
 
             log.Debug("获取完成");
 
             return module;
         }
+
+        /// <summary>
+        /// 调用数据库模块获取原始的子模块数据，失败或结果不是JToken时返回null
+        /// </summary>
+        private JToken RequestModule(string param)
+        {
+            log.Debug("调用数据库模块获取项目的GSD端口子模块");
+
+            JToken moduleJToken = null;
+
+            ServerClient.CreateRequest("/Project/GSD/Port/Sub/GetModule", param)
+                .Success(moduleObject =>
+                {
+                    log.Debug("数据库模块成功获取项目的GSD端口子模块");
+
+                    // A result that is not a JToken becomes null through the as cast, which
+                    // GetModule reports as an error.
+                    moduleJToken = moduleObject as JToken;
+                }).Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取项目的GSD端口子模块");
+                }).Request();
+
+            return moduleJToken;
+        }
     }
 }
